A placement's monthly hours mix recorded minutes with hours assumed from the weekly hours, and the result does not say which is which. Whoever checks a billing should be able to see how many attended days lacked minutes and how many hours were assumed for them.

For every day in `anwesend`, the sum takes the recorded minutes divided by 60, or a fifth of `AghWochenstunden` when there are none. Both kinds go into one rounded number. With 20 weekly hours, two days of 450 minutes and one day without minutes give 7.5 + 7.5 + 4 = 19 hours, and nothing in the `TnWerte` shows that 4 of those are an assumption. Without weekly hours it is worse: one day of 450 minutes and two without give 7.5 hours for three attended days, and the two empty days vanish silently into the total.

I want the result to carry two more facts: the number of attended days without minutes, and the hours assumed for them. The first example then still reports 19 hours, plus 1 day and 4 assumed hours. The second still reports 7.5, plus 2 days and 0 assumed hours. That second case is why the hours alone are not enough, since a zero there could also mean that everything was recorded. The daily share gets its own local, so the total and the assumed part use the same value.

I add the two values as init properties in the record body and not as further constructor parameters. The positional shape stays as it is, so any construction or deconstruction elsewhere keeps compiling, and a `TnWerte` built without them reads 0 for both. The callers that take MaE and travel costs from the record get what they get today. The record's generated equality and text output do include the new properties; I doubt anything relies on either, but that is worth a quick check.

The day count must be the exact complement of the `Minuten > 0` test, so it uses `<= 0`. The assumed hours are rounded to two decimals separately from the total, so subtracting one from the other can be off by a hundredth. A test should pin both examples, plus a month with minutes on every day, where both new values are 0.

@@ -72,6 +72,17 @@
             /// 19.
             /// </summary>
             public int Teilnahmetage => Anwesenheitstage + Urlaubstage + FehltageEntschuldigt + FehltageUnentschuldigt;
+
+            /// <summary>
+            /// The attended days without recorded minutes, already included in Anwesenheitstage.
+            /// </summary>
+            public int AnwesenheitstageOhneMinuten { get; init; }
+
+            /// <summary>
+            /// The part of TnStundenMonatlich assumed for the days without recorded minutes; 0 when
+            /// no weekly hours are set.
+            /// </summary>
+            public double TnStundenAngenommen { get; init; }
         }
 
         /// <summary>
@@ -113,10 +124,16 @@
                 var anwesend = tageImZeitraum.Except(urlaub).Except(unentschuldigt).Except(entschuldigt).ToArray();
                 // A day with 450 minutes gives 7.5 hours. A day without minutes, at 20 weekly
                 // hours, gives 20 / 5 = 4 hours, and 0 hours when no weekly hours are set.
-                var stunden = anwesend.Sum(d => d.Minuten > 0 ? d.Minuten / 60d : (t.AghWochenstunden ?? 0) / 5);
+                double stundenJeTag = (t.AghWochenstunden ?? 0) / 5;
+                var stunden = anwesend.Sum(d => d.Minuten > 0 ? d.Minuten / 60d : stundenJeTag);
+                var ohneMinuten = anwesend.Count(d => d.Minuten <= 0);
                 // Calendar days count both ends, so 10–31 March gives 22. Hours are rounded to two
                 // decimals.
-                return new TnWerte(zeitraum, (int)(bis.Date - von.Date).TotalDays + 1, anwesend.Length, urlaub.Length, entschuldigt.Length, unentschuldigt.Length, Math.Round(stunden, 2), t.AghWochenstunden, t.AghBetragMAE, t.AghFahrkosten);
+                return new TnWerte(zeitraum, (int)(bis.Date - von.Date).TotalDays + 1, anwesend.Length, urlaub.Length, entschuldigt.Length, unentschuldigt.Length, Math.Round(stunden, 2), t.AghWochenstunden, t.AghBetragMAE, t.AghFahrkosten)
+                {
+                    AnwesenheitstageOhneMinuten = ohneMinuten,
+                    TnStundenAngenommen = Math.Round(ohneMinuten * stundenJeTag, 2)
+                };
             });
         }
 
